The eat preview dialog says nothing when its data does not add up. If the dialog fails to load, nothing happens at all. If the eater or a target slot is missing from the player's emblem data, or an item has no attribute entry, the preview simply shows less, while a missing slot can still go out in the request. The console should report a failed load, what each preview counted and what it could not find, and which kind of request OK sends for which slots. The label text and the requests themselves must stay as they are.

The dialog has one job: tell the player what an eat will consume and yield, then send it. Several steps on that path can fall short of what was asked for, and none of them leaves a trace. When someone asks why the experience figure looks low, or why pressing the eat button does nothing, the code offers no evidence to start from.

The first silent step is in Create. The loader callback acts only if go is a live object; otherwise it finishes without a word. There is then no preview dialog on which to confirm or cancel, so the requested eat goes nowhere. I want an error there, because a prefab that cannot be loaded is a real fault, and it should carry the path and the slots that were requested. The loader may well log something of its own, but it cannot know which eat was lost.

The second is the eater lookup in Init. If iIdxSrc is not in dictElm, the line with the eater's name and level is left off the label and the rest carries on. That deserves a warning rather than an error, since the dialog still works and a stale slot is probably a matter of timing between server updates.

The third is the one I care about most. The target loop has a single condition that skips both index 0, which is just an unused entry, and an index that dictElm does not hold. These are very different events. The first is normal and would only be noise in a log. The second means the preview and the request disagree, because the skipped index stays in arrayDst and the eat-some request is a copy of m_cmdPreview. So I split the condition in two: index 0 still continues quietly, and an absent index is noted before it continues. Both are still skipped, so n and iExp come out the same.

The fourth is GetAttr. When there is no attribute entry it returns a default struct, so level and experience read as 0. For some items that may be perfectly ordinary, so I do not want a warning from it. I do want it recorded, since it explains a low total. GetAttr is a private static helper called for the eater and for each target, so passing it a list to fill covers both without duplicating the lookup. I record the item id together with the key used for the lookup, because the id tells which kind of item it was and the key tells which entry was sought.

An example makes the gap concrete. Take an eater in slot 7 that is present, and arrayDst holding 12, 0 and 15, where slot 12 has base experience 10, own experience 5 and count 3, and slot 15 is not in dictElm. Today the label reports one target and 45 experience, and nothing else is said. With the new lines the label is identical, and the console gets a warning ending in "preview src=7 dst=[12,15]: found=1 exp=45 missing=[15] noAttr=[]", provided both present items have attributes. If the attribute entry for slot 12 were absent instead, and slot 15 present in neither case, the total would be 30 and the noAttr list would name that item.

I prefer one summary per preview over a message for each item. A preview can cover many slots, and a line per skipped or attribute-less item would bury the figure it is meant to explain. Collecting into two lists and writing once at the end of Init keeps slots, count, total and gaps side by side. The severity depends only on missing slots: any of them makes it a warning, otherwise it is a plain log entry. The missing eater keeps its own warning because it concerns a different line of the label.

OnButtonOK is the other half. It chooses between the stored eat-all command, a single eat and the eat-some command, and nothing records which was taken. I log inside each branch, just before the sender is called, rather than working out a description ahead of the branches. That would repeat the decision, and the two copies could drift apart. Logging before the send also means the entry exists even if the sender throws. For eat-all the message says the previewed slots are only what was previewed, because the command goes out as stored and need not match arrayDst. I leave the user id out of the eat-some message, as the slots are what matters here.

The slots appear in several messages, so a small static helper formats them, leaving out the zero entries. It tolerates a null arrayDst. The target loop would throw on one anyway, but in the failed-load path nothing walks the array today, and a diagnostic must not introduce an exception of its own there. Being static, it can also be called from Create, which has no instance to work with.

For the logging calls I stay with Unity's Debug class, which comes with the UnityEngine import the component already needs. Messages written from an instance pass the dialog as context, so clicking one in the editor leads to the object while it is still alive. A shared prefix makes the entries easy to filter. I use string concatenation and string.Join over arrays, to avoid relying on newer language features that the project's compiler may not accept.

Callers need no adjustment. The power window calls Create with a preview command by reference and the command to send, and that signature does not move. The existing tests click both the OK and the Cancel button; since the only error-level message is for a failed load, a normal run of those should meet nothing above a warning from this dialog.

A test worth having sets up one present and one absent target slot, and checks that the label counts only the present one while a warning names the absent one. A second should use only present slots plus zero entries and expect a plain log entry with an empty missing list, which pins down that unused entries are never reported. For OK, a test with one non-zero slot and one with two should each see the message for their own kind of request.

@@ -36,7 +36,34 @@
 			{
 				go.GetComponent<DlgElmEatPreview>().Init(cmd, cmdSend);
 			}
+			else
+			{
+				// No dialog means no way to confirm, so the requested eat is lost here.
+				Debug.LogError(LOG_TAG + "prefab not loaded: " + PATH + ", " + Describe(cmd));
+			}
 		});
+	}
+
+	const string LOG_TAG = "[DlgElmEatPreview] ";
+
+	/// <summary>
+	/// 日志用: 吞噬者和被吞噬的槽位 (不含未使用的 0)
+	/// </summary>
+	static string Describe(CMD_G_EatSomeElm cmd)
+	{
+		List<string> listDst = new List<string>();
+		// A log message must not throw, so a missing array reads as no targets.
+		if (cmd.arrayDst != null)
+		{
+			foreach (int iIndex in cmd.arrayDst)
+			{
+				if (iIndex != 0)
+				{
+					listDst.Add(iIndex.ToString());
+				}
+			}
+		}
+		return "src=" + cmd.iIdxSrc + " dst=[" + string.Join(",", listDst.ToArray()) + "]";
 	}
 
 	void Init(CMD_G_EatSomeElm cmdPreview, System.ValueType cmdSend)
@@ -46,23 +73,38 @@
 
 		Dictionary<long, System.ValueType> dictElm = PlayerData.MyData.GetDict((int)CMD_GAME.SUB_G_ELM);
 		Dictionary<long, System.ValueType> dictAttr = PlayerData.MyData.GetDict((int)CMD_GAME.SUB_G_POWER_ATTR);
+
+		// Gaps in the data, gathered for one log message at the end.
+		List<string> listMissing = new List<string>();		// 找不到的槽位
+		List<string> listNoAttr = new List<string>();		// 没有属性的物品 (iID:key)
 
 		StringBuilder sb = new StringBuilder();
 		System.ValueType value;
 		if (dictElm.TryGetValue(cmdPreview.iIdxSrc, out value))
 		{
 			CMD_G_ItemData src = (CMD_G_ItemData)value;
-			sb.Append("吞噬者：").Append(Item.ColorName(src.iID)).Append(" Lv").Append(GetAttr(dictAttr, src).iLevel).Append('\n');
+			sb.Append("吞噬者：").Append(Item.ColorName(src.iID)).Append(" Lv").Append(GetAttr(dictAttr, src, listNoAttr).iLevel).Append('\n');
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "eater not found, its line is left out: " + Describe(cmdPreview), this);
 		}
 
 		int n = 0;
 		int iExp = 0;
 		foreach (int iIndex in cmdPreview.arrayDst)
 		{
-			// Index 0 marks an unused entry in arrayDst. Indexes missing from the dictionary are
-			// skipped too, so n counts only the targets found.
-			if (iIndex == 0 || !dictElm.TryGetValue(iIndex, out value))
-			{
+			// Index 0 marks an unused entry in arrayDst.
+			if (iIndex == 0)
+			{
+				continue;
+			}
+
+			// Indexes missing from the dictionary are skipped too, so n counts only the targets
+			// found. They stay in arrayDst and can still be sent, so they are noted for the log.
+			if (!dictElm.TryGetValue(iIndex, out value))
+			{
+				listMissing.Add(iIndex.ToString());
 				continue;
 			}
 
@@ -70,7 +112,7 @@
 			// Each target adds the absolute base experience plus its own experience, times its
 			// count, with a count of 0 treated as 1. For example, base 10, exp 5 and count 3 add
 			// 45.
-			iExp += (Mathf.Abs(ElmPowerStructs.GetElmMarrow(dst.iID).iBaseExp) + GetAttr(dictAttr, dst).iExp) * Mathf.Max(1, dst.iCount);
+			iExp += (Mathf.Abs(ElmPowerStructs.GetElmMarrow(dst.iID).iBaseExp) + GetAttr(dictAttr, dst, listNoAttr).iExp) * Mathf.Max(1, dst.iCount);
 			n++;
 		}
 
@@ -79,15 +121,30 @@
 
 		GlobalMethod.RegistObjectMessage(btnOK, gameObject, "OnButtonOK", UIButtonMessage.Trigger.OnClick, true);
 		GlobalMethod.RegistObjectMessage(btnCancel, gameObject, "OnButtonCancel", UIButtonMessage.Trigger.OnClick, true);
-	}
-
-	static CMD_G_ElmAttr GetAttr(Dictionary<long, System.ValueType> dictAttr, CMD_G_ItemData item)
+
+		string strResult = LOG_TAG + "preview " + Describe(cmdPreview) + ": found=" + n + " exp=" + iExp
+			+ " missing=[" + string.Join(",", listMissing.ToArray()) + "]"
+			+ " noAttr=[" + string.Join(",", listNoAttr.ToArray()) + "]";
+		// A missing slot means that the label and the request may disagree.
+		if (listMissing.Count > 0)
+		{
+			Debug.LogWarning(strResult, this);
+		}
+		else
+		{
+			Debug.Log(strResult, this);
+		}
+	}
+
+	/// <param name="listNoAttr">没有属性的物品会记到这里 (日志用)</param>
+	static CMD_G_ElmAttr GetAttr(Dictionary<long, System.ValueType> dictAttr, CMD_G_ItemData item, List<string> listNoAttr)
 	{
 		System.ValueType value;
 		if (dictAttr.TryGetValue((long)item.key, out value))
 		{
 			return (CMD_G_ElmAttr)value;
 		}
+		listNoAttr.Add(item.iID + ":" + (long)item.key);
 		// A missing attribute entry gives a default struct, so level and exp read as 0.
 		return new CMD_G_ElmAttr();
 	}
@@ -97,6 +154,7 @@
 		// An eat-all command is sent as stored, whatever arrayDst holds.
 		if (m_cmdSend is CMD_G_EatAllElm)
 		{
+			Debug.Log(LOG_TAG + "OK, sending eat-all as stored, previewed " + Describe(m_cmdPreview), this);
 			ElmPowerEventSender.Sender.SendEatAllElement((CMD_G_EatAllElm)m_cmdSend);
 		}
 		else if (CountDst() == 1)
@@ -106,11 +164,13 @@
 			cmd.iIdxSrc = m_cmdPreview.iIdxSrc;
 			// Takes the first non-zero index, which CountDst has just shown to exist.
 			cmd.iIdxDst = System.Array.Find(m_cmdPreview.arrayDst, i => i != 0);
+			Debug.Log(LOG_TAG + "OK, sending single eat src=" + cmd.iIdxSrc + " dst=" + cmd.iIdxDst, this);
 			ElmPowerEventSender.Sender.SendEatElement(cmd);
 		}
 		else
 		{
 			CMD_G_EatSomeElm cmd = m_cmdPreview;
+			Debug.Log(LOG_TAG + "OK, sending eat-some " + Describe(cmd), this);
 			// cmd is a struct copy, so the user id is set on it and the stored preview is left
 			// unchanged.
 			cmd.dwUserID = PlayerData.MyData.UserID;
